The trailing stop dialog shows two bare number boxes and gives no feedback on what they add up to. A stop of 0, which Accept refuses, goes unflagged until Accept is pressed. A negative start, which is allowed and means the stop trails while the order is still losing, is not spelled out anywhere. Add a one-line summary under the boxes that stays current as the values change and flags an unusable stop before Accept.

The form has two NumericUpDown boxes, for the stop distance and the start threshold, followed by the Accept and Remove buttons. Nothing reacts to the values before a button is pressed. A zero stop is only caught by Accept's 1-pip check, which shows a message box. A negative start passes without comment, even though it means the stop starts trailing while the order is still in loss. The visible layout has room for another line: the client area is 302 by 166, and the boxes sit above the button row.

I want a single read-only label centred beneath the boxes, the same width as orderLbl (278 wide at x 12), placed at y 106. It is refreshed whenever either box's value changes. I am not changing the existing captions or the Accept validation. The message box stays as the hard check, and the summary only explains. I also considered colouring the stop box itself. A sentence is clearer, though, because it can describe the sign of the start value, and a colour cannot do that.

The events are hooked in an OnLoad override rather than in InitializeComponent, and OnLoad also computes the first summary. I do it this way because of the constructors. They assign stopBox.Value and startBox.Value after InitializeComponent has run, and if a value equals the box's default of 0, ValueChanged never fires. Without an explicit first call, the label would stay blank in that case. OnLoad calls base.OnLoad first, so anything MyFormBase does there probably still happens. The label's field sits with the other control fields, and its setup follows the designer's pattern, though it is created in its own block rather than at the top with the other controls, with the Controls.Add placed after orderLbl. No public member, constructor or property changes, so the order constructor used by the trade list and the (stop, start) constructor used by the main window both behave as they do now.

The wording stays short enough for one line in 278 pixels, and a small helper handles the singular "1 pip". The three cases are:
- A positive start reads "once N pips in profit".
- A negative start reads "once N pips in loss", using the magnitude. Since startBox only goes down to -1,000,000, negating it cannot overflow.
- Zero reads "once at break-even".

A stop below 1 replaces the whole sentence with a crimson "Stop distance must be at least 1 pip", matching the check Accept uses. A valid sentence is shown in DimGray. ValueChanged only fires once the typed text is committed, by arrows, Enter or leaving the box. So the summary can lag while the user is mid-typing, which I accept.

Some examples. With stop 20 and start 30, the form today shows only the boxes. With the change it also reads "Trails 20 pips once 30 pips in profit". With stop 1 and start -5, it reads "Trails 1 pip once 5 pips in loss". With stop 0 and any start, it shows the crimson warning, and Accept still refuses as before.

A UI test should open the dialog for an order with no trailing stop and expect the warning text. It should then set stopBox to 20 and startBox to -5 and expect "Trails 20 pips once 5 pips in loss". Finally it should check that Accept and Remove still write the same values to the order.

@@ -29,6 +29,7 @@
         private Label label2;
         private Label label1;
         private Label orderLbl;
+        private Label summaryLbl;
         public TSWindow(Order ord) {
             order = ord;
             InitializeComponent();
@@ -105,6 +106,49 @@
             }
 
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // Hooked here rather than in the designer code, because a constructor value equal to
+            // the box default raises no ValueChanged and the summary still needs a first text.
+            stopBox.ValueChanged += new EventHandler(this.valueBox_ValueChanged);
+            startBox.ValueChanged += new EventHandler(this.valueBox_ValueChanged);
+            UpdateSummary();
+        }
+
+        private void valueBox_ValueChanged(object sender, EventArgs e) {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Spells out what the current box values mean. The stop uses the same 1 pip minimum as
+        /// Accept; a negative start is described as a loss.
+        /// </summary>
+        private void UpdateSummary() {
+            int newStart = (int)startBox.Value;
+            int newStop = (int)stopBox.Value;
+
+            if (newStop < 1) {
+                summaryLbl.ForeColor = Color.Crimson;
+                summaryLbl.Text = "Stop distance must be at least 1 pip";
+                return;
+            }
+
+            string when;
+            if (newStart > 0) {
+                when = "once " + Pips(newStart) + " in profit";
+            } else if (newStart < 0) {
+                when = "once " + Pips(-newStart) + " in loss";
+            } else {
+                when = "once at break-even";
+            }
+            summaryLbl.ForeColor = Color.DimGray;
+            summaryLbl.Text = "Trails " + Pips(newStop) + " " + when;
+        }
+
+        private static string Pips(int n) {
+            return n == 1 ? "1 pip" : n.ToString() + " pips";
         }
 
         #region Windows Form Designer generated code
@@ -245,6 +289,18 @@
             this.orderLbl.Text = "---";
             this.orderLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // summaryLbl
+            // 
+            this.summaryLbl = new System.Windows.Forms.Label();
+            this.summaryLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top)));
+            this.summaryLbl.ForeColor = System.Drawing.Color.DimGray;
+            this.summaryLbl.Location = new System.Drawing.Point(12, 106);
+            this.summaryLbl.Name = "summaryLbl";
+            this.summaryLbl.Size = new System.Drawing.Size(278, 18);
+            this.summaryLbl.TabIndex = 16;
+            this.summaryLbl.Text = "";
+            this.summaryLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // TSWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -259,6 +315,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.orderLbl);
+            this.Controls.Add(this.summaryLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
